On the ratio tab of a production order's external constraints, the minimum, maximum, lower limit, upper limit and amount on type are shown with the composition's number of decimals. That setting suits quantities, not ratios. With zero decimals, bounds of 1.25 and 1.45 both read as 1, so planners cannot tell them apart or judge the amount on type against them. These five columns should always show at least two decimals, and more when the composition asks for more. Allocated quantity must keep following the composition setting, and who may edit which column must not change.

The grid on this tab lists ratio constraints, yet each numeric column takes its precision straight from ConstraintsController.CompositionDecimals. That number describes how finely a composition is expressed, which is a sensible choice for quantities. A ratio is a different sort of number: it is often close to one, and what matters sits behind the decimal point. When the composition setting is low, the tab hides exactly the part of the value that a planner needs.

Two bounds make this concrete. Take a constraint with VisualMinimum 1.25 and VisualMaximum 1.45 on an order where CompositionDecimals is 0. Today both columns receive numberOfDecimals 0, so both read 1, and the range looks like a single point. With a floor of two decimals the same row reads 1.25 and 1.45. At one decimal the problem is milder but still there: 1.32 and 1.34 both read 1.3 now, and would read 1.32 and 1.34 afterwards.

The four bounds are also editable when CanEditConstraints allows it, which makes the low precision worse than a cosmetic matter. The number of decimals on an editable numeric column probably also limits what can be typed, or rounds it on commit. I infer that from how such grids usually behave, so it still has to be checked in the framework. If it holds, a planner on a zero-decimal order cannot enter 1.25 at all, and the floor cures that as well.

The fix is a lower bound on the precision, not a replacement for it. I take the larger of CompositionDecimals and a minimum of two. An order set to 0 or 1 gets two decimals for its ratios, an order set to 2 gets what it gets today, and an order set to 3 still shows three. A value of 1.255 on that last order reads 1.255 before and after. A fixed count of two for everyone would be simpler, but it would take precision away from orders that ask for more.

Two is a judgement call. It separates ratios that differ by a hundredth, which seems a reasonable resolution for a bound, without filling the columns with trailing zeros. I give it a name, MinimumRatioDecimals, with a comment on why it exists, so that somebody who wants three later has one place to change. I keep it private because nothing outside this tab has a reason to depend on it.

I could raise the value in the controller instead, but that is the wrong level. CompositionDecimals is about the composition, and the other constraint tabs probably share the same controller, so a change there could alter numbers that have nothing to do with ratios. The weakness belongs to this tab's choice of precision for its own columns. Computing the value once at the start of BuildGridContext also means the five columns cannot drift apart, which five separate Math.Max calls would invite.

Which columns get the floor needs some care. Minimum, maximum, lower limit and upper limit are the bounds of the ratio, so they clearly belong. Amount on type is display-only, but it carries the same ExternalMaterialRestrictionsDecorator as the bounds and is there to be read against them. If it stayed at zero decimals, a row could show bounds of 1.25 and 1.45 beside an amount of 1, which looks like a violation when the real amount is 1.3. It therefore follows the bounds. Allocated quantity is a quantity, as its name says, so it keeps CompositionDecimals; padding it to two decimals would suggest a precision the composition does not have.

The decorators keep their field names and the shared maxWidthFieldNames array. That array holds the same five fields that now get the floor, so any common width derived from them is still based on columns with equal precision. One thing to check is whether ExternalMaterialRestrictionsDecorator formats the text itself with its own count of decimals. I expect it only styles the cell, since it is handed a row and a field name, but if it does format, it would need the same precision.

Nothing changes for the code that creates this view model. The production order's constraints view model constructs it with the main production order id as the first argument, and the constructor keeps its signature. Math lives in System, which is already imported. The comments that say each numeric column uses the composition decimals would become false, so the opening comment and the ones beside the columns have to describe the floor and the exception for allocated quantity.

A test should build the grid context with a controller whose CompositionDecimals is 0, 1, 2 and 3, and check that the five ratio columns get 2, 2, 2 and 3 decimals. In the same cases allocated quantity should get 0, 1, 2 and 3, which pins down the deliberate difference. It is also worth asserting that the four bounds still follow CanEditConstraints and that amount on type stays read-only, because those arguments sit on the very calls whose precision changes.

@@ -1,10 +1,12 @@
 /*
  * Shows a production order's ratio-type external material constraints in a grid. Min, Max, Lower
  * limit and Upper limit are editable when the inherited CanEditConstraints allows it. Allocated
- * quantity, constraint type and amount on type are display-only. Every numeric column shows the
- * controller's CompositionDecimals places. RepopulateRows has the controller run the ratio shared
- * function, clear the shared Rows collection and refill it. The grid reads Rows through a lambda,
- * and this class adds no edit handler, so edited values stay on the grid rows.
+ * quantity, constraint type and amount on type are display-only. The four bounds and the amount on
+ * type are ratios: they show the controller's CompositionDecimals places, but never fewer than
+ * MinimumRatioDecimals. Allocated quantity is not a ratio and always shows CompositionDecimals
+ * places. RepopulateRows has the controller run the ratio shared function, clear the shared Rows
+ * collection and refill it. The grid reads Rows through a lambda, and this class adds no edit
+ * handler, so edited values stay on the grid rows.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,13 @@
 public sealed class ProductionOrderConsolidatedExternalConstraintsRatioControlViewModel : ProductionOrderConsolidatedExternalConstraintsTabViewModelBase
 {
     /// <summary>
+    /// This is the smallest number of decimals that a ratio is shown with. Ratios often differ only
+    /// behind the decimal point, while the composition decimals are chosen for quantities and may
+    /// be too few to tell two ratios apart.
+    /// </summary>
+    private const int MinimumRatioDecimals = 2;
+
+    /// <summary>
     /// This is the caption token for the ratio tab.
     /// </summary>
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_ExtraConstraintsRatio;
@@ -33,6 +42,10 @@
     protected override INorrorelGridContext BuildGridContext()
     {
         var context = new NorrorelGridContext<ExternalMaterialConstraint> { ShowAutoFilterRow = false };
+        // The bounds and the amount on type share one precision, so that they can be compared with
+        // each other. A composition that asks for more decimals than the minimum still gets them.
+        var ratioDecimals = Math.Max(ConstraintsController.CompositionDecimals, MinimumRatioDecimals);
+
         // The same five field expressions are passed to every WithDecorator call below, including
         // the amount-on-type column.
         var maxWidthFieldNames = new Expression<Func<ExternalMaterialConstraint, object>>[]
@@ -50,26 +63,28 @@
             .WithIsVisible(false);
         
         // Unlike the combination tab, these columns are decimal rather than int, and they are
-        // rounded to the controller's composition decimals, for example 2 places when
-        // CompositionDecimals is 2.
-        context.AddFieldNumeric(NorrorelTranslateToken.Field_Min, x => x.VisualMinimum, CanEditConstraints, numberOfDecimals: ConstraintsController.CompositionDecimals)
+        // rounded to the ratio decimals, for example 2 places when CompositionDecimals is 0 and
+        // 3 places when CompositionDecimals is 3.
+        context.AddFieldNumeric(NorrorelTranslateToken.Field_Min, x => x.VisualMinimum, CanEditConstraints, numberOfDecimals: ratioDecimals)
             .WithDecorator(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualMinimum)), maxWidthFieldNames);
-        context.AddFieldNumeric(NorrorelTranslateToken.Field_Max, x => x.VisualMaximum, CanEditConstraints, numberOfDecimals: ConstraintsController.CompositionDecimals)
+        context.AddFieldNumeric(NorrorelTranslateToken.Field_Max, x => x.VisualMaximum, CanEditConstraints, numberOfDecimals: ratioDecimals)
             .WithDecorator(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualMaximum)), maxWidthFieldNames);
-        // The lower and upper limits are editable in the same way as Min and Max and use the same
-        // decorator with their own field name.
-        context.AddFieldNumeric(BestmixToken.Field_LowerLimit, x => x.VisualLowerLimit, CanEditConstraints, numberOfDecimals: ConstraintsController.CompositionDecimals)
+        // The lower and upper limits are editable in the same way as Min and Max, have the same
+        // number of decimals and use the same decorator with their own field name.
+        context.AddFieldNumeric(BestmixToken.Field_LowerLimit, x => x.VisualLowerLimit, CanEditConstraints, numberOfDecimals: ratioDecimals)
             .WithDecorator(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualLowerLimit)), maxWidthFieldNames);
-        context.AddFieldNumeric(BestmixToken.Field_UpperLimit, x => x.VisualUpperLimit, CanEditConstraints, numberOfDecimals: ConstraintsController.CompositionDecimals)
+        context.AddFieldNumeric(BestmixToken.Field_UpperLimit, x => x.VisualUpperLimit, CanEditConstraints, numberOfDecimals: ratioDecimals)
             .WithDecorator(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualUpperLimit)), maxWidthFieldNames);
-        // Allocated quantity has no editable flag and no decorator, so it is shown plain.
+        // Allocated quantity has no editable flag and no decorator, so it is shown plain. It is a
+        // quantity and not a ratio, so it keeps the controller's composition decimals.
         context.AddFieldNumeric(BestmixToken.Field_AllocatedQuantity, x => x.VisualAllocatedQuantity, numberOfDecimals: ConstraintsController.CompositionDecimals);
         // The constraint type is shown as the translated text of its token. It is a plain text
         // column with no decorator.
         context.AddFieldText(BestmixToken.Field_ConstraintType, x => x.ConstraintType.TranslateToken.TokenTranslatedValue);
         // Amount on type is display-only but still decorated, so it is styled from the row's
-        // values like the editable bounds.
-        context.AddFieldNumeric(BestmixToken.Field_AmountType, x => x.VisualAmountOnType, numberOfDecimals: ConstraintsController.CompositionDecimals)
+        // values like the editable bounds. It is read against those bounds and therefore has the
+        // same number of decimals.
+        context.AddFieldNumeric(BestmixToken.Field_AmountType, x => x.VisualAmountOnType, numberOfDecimals: ratioDecimals)
             .WithDecorator(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualAmountOnType)), maxWidthFieldNames);
         
         // The lambda returns Rows on each call, so the grid sees the rows from the last refill.
